A supplier booking carries a booked head count and, separately, a list of passengers, and the two can disagree without the model saying so. Anyone handling a booking should be able to ask it how many booked travellers still have no passenger entry, and how many entries exceed the head count, even when the passenger list is absent. The serialized booking must stay exactly as it is.

NoOfPax is a plain Int32 with a public setter, so it holds whatever the source put there. The passengers themselves live in BookingPassengerList, filled separately. Nothing beside NoOfPax relates the two figures or even warns that they may differ. A supplier who has to greet named travellers needs that difference, and today each consumer has to do the subtraction and decide alone what a negative result means.

The list can also be null. The setter of BookingRequestList stores its value unchecked, and I take the passenger list to follow the same pattern. On top of that, DataContractSerializer creates objects without running field initialisers, so a payload that omits the passengers can leave the list null even if a fresh instance starts with an empty one. A consumer writing NoOfPax minus BookingPassengerList.Count would then get a NullReferenceException. For this question, a null list simply means that nobody is listed yet, so I count it as zero.

I want two answers, not one signed number. Missing entries call for names to be supplied, while surplus entries suggest that the head count or the list is wrong, and a sign convention is easy to misread. GetMissingPassengerCount and GetExcessPassengerCount therefore each floor at zero, and both rest on one private count so they cannot treat a null list differently. I make them methods, not properties: the class is a data contract, and although a property lacking DataMember would stay out of the contract, code that fills the model by reflecting over its properties could still trip on one with no setter. Correcting NoOfPax from the list inside a setter would be worse, since it would overwrite what was booked and depend on the order in which members are assigned.

Take a booking with NoOfPax 4 and three passenger entries. At present the model offers only those two facts; with the new methods the missing count is 1 and the excess count is 0. With NoOfPax 2 and three entries, the missing count is 0 and the excess count is 1. With NoOfPax 2 and a null list, the results are 2 and 0, with no exception. Entries are counted as they stand, so a blank or null entry still counts as one; judging whether an entry really names someone would depend on the passenger model and does not belong here.

Tests should pin down the equal, short and surplus cases, the null list, and a new instance, where both results are 0. One more should serialize a booking and confirm that neither count appears in the output. NoOfPax also deserves a comment saying that it is set independently of the list and pointing to the two methods. The provider that loops over these bookings reads the same members as before, so nothing there needs to change.

@@ -44,6 +44,10 @@
         [DataMember]
         public String VehicleTypeDescription { set; get; }
 
+        /// <summary>
+        /// Head count as booked. It is set on its own and may differ from the number of entries in
+        /// BookingPassengerList; see GetMissingPassengerCount and GetExcessPassengerCount.
+        /// </summary>
         [DataMember]
         public Int32 NoOfPax { set; get; }
 
@@ -114,5 +118,32 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Number of travellers in NoOfPax that have no entry in BookingPassengerList yet;
+        /// 0 when the list covers the head count or goes beyond it.
+        /// </summary>
+        public Int32 GetMissingPassengerCount()
+        {
+            return Math.Max(0, NoOfPax - GetListedPassengerCount());
+        }
+
+        /// <summary>
+        /// Number of entries in BookingPassengerList beyond NoOfPax; 0 when there are none.
+        /// </summary>
+        public Int32 GetExcessPassengerCount()
+        {
+            return Math.Max(0, GetListedPassengerCount() - NoOfPax);
+        }
+
+        //the list can be null after deserialization or assignment, which means no passenger is listed.
+        private Int32 GetListedPassengerCount()
+        {
+            return BookingPassengerList == null ? 0 : BookingPassengerList.Count;
+        }
+
+        #endregion
     }
 }
